The node icon converter can only ever produce the list-style images: the "List" part of the icon file name is fixed in the code. A screen that wants the same type/status/selection logic with a different set of images has to copy the file-name rules. Code that needs the icon file name without a binding has the same problem. The converter should let each use choose the image kind, either for all its bindings or for a single binding from XAML. Today's list icons must stay the default, and the file-name rule should be available to the rest of the program.

Today `Convert` takes the three bound values (mode type, device status, selection flag) and returns null unless all three have the expected types. It then builds the resource name inline as mode name, status name, the literal `_List`, an optional `_Select`, and `.png`. `GetModeTypeName` and `GetStatusName` are already public and static, and at least one screen calls `GetModeTypeName` to assemble names on its own. The file-name pattern itself, though, exists only inside `Convert`, and its middle segment cannot be changed.

The need follows from that. The naming scheme has clearly been designed around an image kind: the "List" segment sits between the status and the selection suffix. No caller can reach that segment. A second image set would mean either a copy of this converter or another place in the program concatenating the same parts in the same order. Both would drift apart from the status mapping in `GetStatusName`.

I want two things. The first is a settable `ViewName` property on the converter, defaulting to "List", so a resource instance declared in XAML can be given another kind once for all its bindings. The second is to honour a string `ConverterParameter`, which overrides `ViewName` for one binding. That way one shared converter instance can serve both list and other views. `parameter` is currently ignored, so giving it a meaning breaks no binding: any binding that passes no parameter gets exactly what it gets now. I also move the name building into a public static `GetIconFileName(modeType, status, viewName, selected)`. Non-binding code, the way `DeviceImageModel` already feeds a file name into `GetNodeIcon`, can then ask for the same name without repeating the pattern. The "List" default becomes a public constant so both places share it.

I considered other routes. One is making the converter take a fourth bound value for the view kind. That would break the `values.Length != 3` check that existing multi-bindings rely on, and a view kind is a fixed per-usage choice rather than data, so a property or parameter fits it better. Another is an enum of known kinds. I don't know which image sets exist beyond the list ones, and the kind ends up as a file-name segment anyway, so a plain string keeps things simple.

On edge cases: a parameter that is not a string, such as a boxed number, is treated as absent, and the `ViewName` property is used. An empty or whitespace parameter also falls back to `ViewName`. Inside `GetIconFileName`, an empty or whitespace view name falls back to "List". Setting `ViewName` to an empty string therefore yields the list icons rather than a name like "MeshPoint_Running_.png". A view name that matches no resource still produces a pack URI to a missing image, just as an unknown mode would today. I leave that unguarded so that behaviour stays the same. The early return of null for unbound values is unchanged, because the type checks run before any name is built.

Two examples. A selected node with mode MeshPoint and status DeviceFound, with no parameter, gives "MeshPoint_Running_List_Select.png" today. With the change it gives the same name, since `ViewName` is "List". The same node bound with ConverterParameter "Map" still gives the List name today, because the parameter is ignored; afterwards it gives "MeshPoint_Running_Map_Select.png". An unselected node with status DeviceError and parameter "Map" gives "MeshPoint_NotFound_Map.png".

Beyond the converter, the class summary needs a sentence saying the image kind can now be chosen. The example comment in `Convert` should note that the List name is the default. Existing callers of `GetModeTypeName` and `GetNodeIcon` are untouched.

A test should pin down a few things. `GetIconFileName` must reproduce today's names for "List" with and without selection, and fall back to "List" for null, empty and whitespace view names. `Convert` must prefer a string parameter over `ViewName`, ignore non-string parameters, and still return null when any of the three values is missing or unset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 機器アイコン画像の選択。フロアツリーではノードのアイコン
-    /// (Node.Type, Node.DeviceStatus, Node.IsSelected の順に受け取る)
+    /// (Node.Type, Node.DeviceStatus, Node.IsSelected の順に受け取る)。
+    /// 画像の種類 (ファイル名の "List" の部分) は ViewName か ConverterParameter で変えられる
     /// </summary>
     public class FloorListIconConverter : IMultiValueConverter
     {
@@ -15,6 +16,17 @@
         /// アイコン画像の置き場所 (プログラムのリソース)
         /// </summary>
         private const string IconFolder = "pack://application:,,,/MeshMonitor;component/Resources/Images/";
+
+        /// <summary>
+        /// 画像の種類が指定されていないときに使う種類名
+        /// </summary>
+        public const string DefaultViewName = "List";
+
+        /// <summary>
+        /// ファイル名に使う画像の種類 (既定は "List")。
+        /// ConverterParameter に文字列を渡すとそちらが優先される
+        /// </summary>
+        public string ViewName { get; set; } = DefaultViewName;
 
         /// <summary>
         /// ファイル名に使うモード名 (列挙子の名前)
@@ -42,6 +54,20 @@
         }
 
         /// <summary>
+        /// アイコン画像のファイル名を組み立てる。例: "MeshPoint_Running_List_Select.png"
+        /// </summary>
+        /// <param name="viewName">画像の種類。空なら "List"</param>
+        public static string GetIconFileName(DeviceModeType modeType, DeviceStatus status, string viewName, bool selected)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                viewName = DefaultViewName;
+            }
+            string isSelect = selected ? "_Select" : "";
+            return $"{GetModeTypeName(modeType)}_{GetStatusName(status)}_{viewName}{isSelect}.png";
+        }
+
+        /// <summary>
         /// リソースのアイコン画像を読み込む
         /// </summary>
         /// <param name="fileName">Resources/Images 内のファイル名</param>
@@ -58,9 +84,14 @@
             {
                 return null;
             }
-            // Example: a selected, found mesh point gives "MeshPoint_Running_List_Select.png".
-            string isSelect = selected ? "_Select" : "";
-            return GetNodeIcon($"{GetModeTypeName(modeType)}_{GetStatusName(status)}_List{isSelect}.png");
+            // A string ConverterParameter picks the image kind for this binding only; otherwise ViewName is used.
+            // Example: a selected, found mesh point gives "MeshPoint_Running_List_Select.png" by default.
+            string viewName = parameter as string;
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                viewName = ViewName;
+            }
+            return GetNodeIcon(GetIconFileName(modeType, status, viewName, selected));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
